The options tests cover only part of the save-and-cancel behaviour. The sound volume is never saved and read back after a restart. Cancel is only checked against a fresh prefs file, so nothing shows that it returns to the last values saved with OK rather than to 1. Nothing checks that non-volume options left with Cancel stay out of the prefs. OK in the race's pause menu is never exercised at all. I want these paths covered, because this panel is the only place players change these settings and losing them silently would go unnoticed.

The suite has three tests. The first drives the menu's options panel, clicks OptionsOkButton and calls Restart. It then reads the values back from the sliders, the checkboxes and the menu intro source. The second checks that the volume sliders act at once and that Cancel restores the saved values, both in the menu and in the pause menu. The third checks that the race applies the options to the car and the HUD. Several paths that a player actually uses never reach a test.

The first gap is the sound volume. The first test slides MusicVolumeSlider to 0.6 and later expects 0.6 on MenuMusicIntro. SoundsVolumeSlider is never moved before OK, so its stored value is never checked. A bug that saved the music volume under both keys, or never saved the sound volume, would pass today. I will add "slide SoundsVolumeSlider 0.7" to the same Run before OK. After the restart I will assert 0.7 on the slider and on AudioListener.volume, and also check that MusicVolumeSlider itself shows 0.6, not only the audio source. The second test shows that Cancel puts AudioListener.volume back to the saved value, so the saved sound volume probably lands on the listener at boot as well. That is the assumption this assertion pins down.

The second gap is what Cancel actually returns to. The second test asserts 1 after Cancel, and its own comment notes that 1 is the fresh-prefs value. That run cannot tell "restore the saved value" apart from "reset to 1". The existing checks cannot catch a Cancel that hardcodes 1, or one that reads a default instead of the prefs. I will write a test that saves 0.6 and 0.7 with OK, restarts, slides to 0.1 and 0.2, and then cancels. Under correct behaviour MenuMusicIntro reads 0.6 and the listener reads 0.7. A Cancel that hardcodes 1 would give 1 and 1 and fail.

I restart between OK and the second round of sliding on purpose. The menu's panel is known to accept slides straight after boot, because the third test does exactly that after its Restart. I don't know whether the panel stays open after OK. Restarting avoids relying on that, and it also proves the 0.6 and 0.7 came from the prefs file rather than from leftover state. Before cancelling I assert 0.1 on MenuMusicLoop and 0.2 on the listener, which mirrors how the existing test observes the slide. That shows Cancel really undoes something.

The same new test covers the third gap: non-volume options left with Cancel. Today nothing shows that DifficultySlider, MphCheckbox, ManualCheckbox and the control-layout checkboxes stay out of the prefs when the panel is cancelled. The test will make the same kinds of changes as the first test and click OptionsCancelButton instead of OK. It then restarts and checks the defaults that the first test already asserts on a fresh prefs file: 0.5 on DifficultySlider, KmhCheckbox and AutomaticCheckbox checked, and ThrottleButtonsCheckbox and SteerTiltCheckbox checked. I leave out an assertion on the default steering sensitivity. The only evidence about it is indirect (multiplier 4 at default difficulty), and I don't want to guess the slider's resting value.

Restart saves the prefs and boots, so if Cancel wrongly wrote anything, the restart would make it stick and the defaults check would fail. For example, slide DifficultySlider 0.2, click MphCheckbox and cancel. Correct code shows 0.5 and km/h after the restart. Code that saved on every slide would show 0.2 and MPH.

The fourth gap is the pause menu. The second test opens the pause menu's options with Escape and OptionsButton and only ever cancels. OK there is never pressed, so the path where a player changes volume mid-race and keeps it is untested. I will add a test that goes to the race and opens the pause options the same way. It slides music to 0.2 and sound to 0.3, then clicks OptionsOkButton. The first check is that OK keeps 0.2 on backgroundMusicSource and 0.3 on the listener. Before the sliding these were 1, so a handler that reverted the values would fail here. Next it restarts and expects 0.2 and 0.3 on both sliders, 0.2 on MenuMusicIntro and 0.3 on AudioListener.volume. That proves the pause menu writes to the same prefs the menu reads at boot.

Last, the test goes to a second race and opens the pause options. It slides music to 0.9 and cancels, then expects the race music back at 0.2 and the listener at 0.3. That ties the race side to the saved values without assuming exactly when the race first applies them. Cancel is the mechanism the existing test already shows restoring the saved music value on backgroundMusicSource. I re-read backgroundMusicSource after the second ToRace because the race object is probably rebuilt, and a stale reference would test nothing.

I considered extending the existing volume test instead of writing a new pause test. After its pause-menu Cancel, though, it is unclear whether the pause menu and its OptionsButton are still on screen. Starting from a clean ToRace keeps the new steps on the exact sequence the file already proves works: "key Escape", "unkey Escape", "click OptionsButton". I also keep the existing tests' checks untouched. The first test only gains a slide and three assertions, and nothing is loosened.

The header comment must stay true. It currently says the volume sliders are reached from both menus. It will now also say that OK in either place saves them for the next boot, and that options left with Cancel never reach the prefs file. The new pause test goes before the race test, and the cancel test goes right after the first test, so the file still reads from menu behaviour to race behaviour.

One edge case is ordering inside the first test. MusicOffCheckbox is clicked in the same run, yet the test already expects 0.6 on the intro source after the restart. The music-off setting evidently does not zero the stored volume, so asserting 0.6 on MusicVolumeSlider is consistent with it. Another is floating-point equality. The file already compares slider values and volumes with exact float equality, such as 0.2f and 0.9f. I follow that style with values like 0.3f and 0.7f, which go through the same path.

@@ -2,8 +2,9 @@
  * Checks the options panel: values saved with OK come back after a restart, the volume sliders act
  * before saving, and Cancel undoes them. The race then applies difficulty, steering sensitivity,
  * units, gearbox and control layout to the player's car and HUD. The same volume sliders are
- * reached from the menu and from the race's pause menu. The race checks read the car's components
- * once ToRace has reached "GO!".
+ * reached from the menu and from the race's pause menu; OK in either place saves them for the next
+ * boot, and options left with Cancel never reach the prefs file. The race checks read the car's
+ * components once ToRace has reached "GO!".
  */
 using UnityEngine;
 using Xunit;
@@ -18,7 +19,7 @@
         Assert.True(Get<UICheckbox>("KmhCheckbox").isChecked && Get<UICheckbox>("AutomaticCheckbox").isChecked);
         Assert.True(Get<UICheckbox>("ThrottleButtonsCheckbox").isChecked && Get<UICheckbox>("SteerTiltCheckbox").isChecked);
 
-        Run("slide DifficultySlider 0.2", "slide SteerSensitivitySlider 0.9", "slide MusicVolumeSlider 0.6",
+        Run("slide DifficultySlider 0.2", "slide SteerSensitivitySlider 0.9", "slide MusicVolumeSlider 0.6", "slide SoundsVolumeSlider 0.7",
             "click MphCheckbox", "click LocalOptionCheckbox", "click AutoSubmitOffCheckbox", "click ManualCheckbox",
             "click ThrottleSliderCheckbox", "click SteerButtonsCheckbox", "click MusicOffCheckbox", "click ShadowsOnCheckbox",
             "click OptionsOkButton");
@@ -30,6 +31,11 @@
         // The saved music volume is applied to the menu music at boot, so 0.6 shows on the intro
         // source.
         Assert.Equal(0.6f, Get<AudioSource>("MenuMusicIntro").volume);
+        // Both volume sliders show their saved values, and the saved sound volume is back on the
+        // listener.
+        Assert.Equal(0.6f, Get<UISlider>("MusicVolumeSlider").sliderValue);
+        Assert.Equal(0.7f, Get<UISlider>("SoundsVolumeSlider").sliderValue);
+        Assert.Equal(0.7f, AudioListener.volume);
         // ShadowsOnCheckbox was clicked, yet ShadowsOffCheckbox is the one checked after the
         // restart: shadows come back off.
         foreach (string box in new[] { "MphCheckbox", "LocalOptionCheckbox", "AutoSubmitOffCheckbox", "ManualCheckbox", "ThrottleSliderCheckbox", "SteerButtonsCheckbox", "MusicOffCheckbox", "ShadowsOffCheckbox" })
@@ -37,6 +43,29 @@
         // The 0.9 sensitivity came back, but no steerSensivity key exists, so it is stored under
         // another key.
         Assert.False(PlayerPrefs.HasKey("steerSensivity"));
+    }
+
+    [Fact]
+    public void OptionsLeftWithCancelAreNotSavedAndCancelGoesBackToTheLastOk()
+    {
+        // Cancel on a fresh prefs file leaves nothing behind: after a restart the defaults are
+        // shown again.
+        Run("slide DifficultySlider 0.2", "slide SteerSensitivitySlider 0.9", "click MphCheckbox", "click ManualCheckbox",
+            "click ThrottleSliderCheckbox", "click SteerButtonsCheckbox", "click OptionsCancelButton");
+        Restart();
+        Assert.Equal(0.5f, Get<UISlider>("DifficultySlider").sliderValue);
+        Assert.True(Get<UICheckbox>("KmhCheckbox").isChecked && Get<UICheckbox>("AutomaticCheckbox").isChecked);
+        Assert.True(Get<UICheckbox>("ThrottleButtonsCheckbox").isChecked && Get<UICheckbox>("SteerTiltCheckbox").isChecked);
+
+        // Once volumes are saved with OK, Cancel goes back to those values rather than to 1.
+        Run("slide MusicVolumeSlider 0.6", "slide SoundsVolumeSlider 0.7", "click OptionsOkButton");
+        Restart();
+        Run("slide MusicVolumeSlider 0.1", "slide SoundsVolumeSlider 0.2");
+        Assert.Equal(0.1f, Get<AudioSource>("MenuMusicLoop").volume);
+        Assert.Equal(0.2f, AudioListener.volume);
+        Run("click OptionsCancelButton");
+        Assert.Equal(0.6f, Get<AudioSource>("MenuMusicIntro").volume);
+        Assert.Equal(0.7f, AudioListener.volume);
     }
 
     [Fact]
@@ -61,6 +90,32 @@
         Run("click OptionsCancelButton");
         Assert.Equal(1f, music.volume);
         Assert.Equal(1f, AudioListener.volume);
+    }
+
+    [Fact]
+    public void OkInThePauseMenuSavesTheVolumesForTheMenuAndTheNextRace()
+    {
+        ToRace();
+        AudioSource music = Race.GetComponent<RaceAudioManager>().backgroundMusicSource;
+        Run("key Escape", "unkey Escape", "click OptionsButton", "slide MusicVolumeSlider 0.2", "slide SoundsVolumeSlider 0.3",
+            "click OptionsOkButton");
+        // OK keeps the values the sliders set instead of putting back the saved ones.
+        Assert.Equal(0.2f, music.volume);
+        Assert.Equal(0.3f, AudioListener.volume);
+
+        // After a restart the sliders, the menu music and the listener start at the saved volumes.
+        Restart();
+        Assert.Equal(0.2f, Get<UISlider>("MusicVolumeSlider").sliderValue);
+        Assert.Equal(0.3f, Get<UISlider>("SoundsVolumeSlider").sliderValue);
+        Assert.Equal(0.2f, Get<AudioSource>("MenuMusicIntro").volume);
+        Assert.Equal(0.3f, AudioListener.volume);
+
+        // In the next race, Cancel in the pause menu goes back to the saved values, not to 1.
+        ToRace();
+        music = Race.GetComponent<RaceAudioManager>().backgroundMusicSource;
+        Run("key Escape", "unkey Escape", "click OptionsButton", "slide MusicVolumeSlider 0.9", "click OptionsCancelButton");
+        Assert.Equal(0.2f, music.volume);
+        Assert.Equal(0.3f, AudioListener.volume);
     }
 
     [Fact]
